The start-up and the plug-ins add their managers to the pool at different moments, so code that looks a manager up too early just gets null and never learns that it arrived later. Callers can only look again or depend on load order.

Let a caller ask to be handed a manager once, by class or by interface: immediately if it is already registered, otherwise as soon as it is added. A failing callback that had to wait must not disturb whoever adds the manager, nor the other waiting callers. Existing lookups and registration keep their results.

The pool answers one question today: is a manager of this type registered right now? GetManager<T> takes the lock, looks for an entry whose type is exactly T, falls back to the first entry that is a T, and otherwise gives null. AddManager replaces or appends the entry under the same lock, writes an information line and returns. Nothing connects the two, so a lookup that comes too early gets null and that null is final unless the caller asks again.

That matters because registration is spread out over time. Due_DigitalSignageWpfPlugin looks up Due_DigitalSignageManager, and Due_DbEventsGUI reads Due_DbEventsManager through a getter, while the base managers go in through AddBaseManagers in the base application. Whether a given lookup comes before or after the matching AddManager probably depends on plug-in order, which no single caller controls. The pool is the only place that sees both the request and the arrival, so it is the right place to join them.

I add a method, WhenManagerAvailable<T>, taking an Action<T>. If the manager is there, the callback runs at once; if not, the request is kept and AddManager serves it. A plain static event raised for every added manager would be the obvious alternative, but each subscriber would then have to filter by type, unsubscribe, and do its own lookup for the case where the manager came first. Between that lookup and the subscription a manager could slip in unseen. Checking and queuing under one lock closes that gap, because AddManager changes the list under the same lock.

The pending requests have different T, so they need a common shape in one list. I store each as a Func<object, Action>: given the manager just added, it returns null when the manager is not a T, or an action that passes the typed instance to the callback. This keeps the cast beside the generic parameter and avoids reflection or a small class hierarchy. AddManager then goes through the list with RemoveAll, takes out the requests that match and collects their actions in order, which also makes each request fire only once.

The actions must not run inside the lock. A callback may well touch other locks or wait on another thread that is itself looking up a manager, and holding the pool's lock through that invites a deadlock. So AddManager only gathers them while locked and runs them after the information line. By then the manager is registered, so a callback that calls GetManager<T> finds it, and a callback that adds a further manager simply goes through AddManager again with its own local list.

Exceptions need a decision. In the waiting case the code on the stack is whoever adds the manager, which has nothing to do with the request, so a throwing callback is logged as an error and the remaining ones still run; AddManager returns the manager as usual. In the immediate case the caller of WhenManagerAvailable is on the stack, and its own exception goes straight back to it. Both behaviours belong in the documentation, along with the fact that a delayed callback runs on the thread that adds the manager, since WPF code may have to switch to its dispatcher.

Matching must agree with GetManager, otherwise a caller could be told to wait for something a lookup would already return. I move the exact-then-derived search into a private FindManager<T> and let both methods use it, so GetManager gives what it gives now. The waiting side uses "as T", which accepts the exact type, a derived type or an implemented interface, the same set that search accepts. A manager marked as not poolable is given back before the lock is reached, so it satisfies nobody and the requests stay pending, which is correct because no lookup would find it either.

Take Due_DigitalSignageManager with nothing registered. Today GetManager<Due_DigitalSignageManager>() gives null, and a later AddManager of an instance tells nobody. With the new method the same early request leaves one entry in _waiters; when the instance is added, the callback receives that very instance and the entry is gone. If the instance is already registered, the callback runs before WhenManagerAvailable returns and _waiters is not touched.

Replacement deserves a thought. When a second manager of the same type comes in, no request for that type can still be pending, since the first one would have served it. Callers served earlier therefore keep the first instance, just as someone who stored the result of GetManager does now. I keep the promise at "once" and say so. A request whose manager never comes stays in the static list along with whatever its callback captures; that is acceptable for start-up wiring, but it is a reason not to use this from short-lived windows.

Tests should pin down the immediate call, the delayed call with the same instance, and a request by interface or base class served by a derived manager. They should also check that a second AddManager does not fire the callback again, that a throwing callback neither escapes AddManager nor stops the next one, and that a callback can itself add a manager. The pool is static and shared across a test run, so each test needs manager types of its own.

@@ -18,9 +18,15 @@
         private static readonly object _sync = new object();
         private static readonly List<object> _managers = new List<object>();
 
+        // The requests for managers not registered yet: each one gives the call to make for the
+        // added manager, or null when that manager is not the awaited one
+        private static readonly List<Func<object, Action>> _waiters = new List<Func<object, Action>>();
+
         /// <summary>
         /// Registers a manager and gives it back. A manager whose type is marked
         /// [Due_ManagerPoolability(false)] is given back without being registered.
+        /// The callbacks waiting for the registered manager (see WhenManagerAvailable) are called
+        /// before it is given back; if one of them fails, the error is only logged.
         /// </summary>
         public static T AddManager<T>(T manager) where T : class
         {
@@ -35,6 +41,7 @@
                 return manager;
             }
 
+            List<Action> callbacks = new List<Action>();
             lock (_sync)
             {
                 int index = _managers.FindIndex(m => m.GetType() == managerType);
@@ -47,8 +54,29 @@
                 {
                     _managers.Add(manager);
                 }
+
+                _waiters.RemoveAll(waiter =>
+                {
+                    Action callback = waiter(manager);
+                    if (callback != null)
+                        callbacks.Add(callback);
+                    return callback != null;
+                });
             }
             _log.InfoFormat("Manager '{0}' added to the pool", managerType.FullName);
+
+            // Out of the lock: the callbacks are free to use the pool, from any thread
+            foreach (Action callback in callbacks)
+            {
+                try
+                {
+                    callback();
+                }
+                catch (Exception ex)
+                {
+                    _log.Error(string.Format("A callback waiting for manager '{0}' failed", managerType.FullName), ex);
+                }
+            }
             return manager;
         }
 
@@ -60,10 +88,7 @@
         {
             lock (_sync)
             {
-                object exact = _managers.Find(m => m.GetType() == typeof(T));
-                if (exact != null)
-                    return (T)exact;
-                return (T)_managers.Find(m => m is T);
+                return FindManager<T>();
             }
         }
 
@@ -81,6 +106,43 @@
         }
 
         /// <summary>
+        /// Calls back once with the manager of type T (a class or an interface): at once when
+        /// GetManager would find it, otherwise as soon as it is added, on the thread adding it.
+        /// </summary>
+        public static void WhenManagerAvailable<T>(Action<T> callback) where T : class
+        {
+            if (callback == null)
+                throw new ArgumentNullException("callback", "Cannot wait for a manager without a callback");
+
+            T manager;
+            lock (_sync)
+            {
+                manager = FindManager<T>();
+                if (manager == null)
+                {
+                    _waiters.Add(added =>
+                    {
+                        T awaited = added as T;
+                        if (awaited == null)
+                            return null;
+                        return () => callback(awaited);
+                    });
+                    return;
+                }
+            }
+            callback(manager);
+        }
+
+        // To be called with the lock on _sync held
+        private static T FindManager<T>() where T : class
+        {
+            object exact = _managers.Find(m => m.GetType() == typeof(T));
+            if (exact != null)
+                return (T)exact;
+            return (T)_managers.Find(m => m is T);
+        }
+
+        /// <summary>
         /// Registers the base managers of the WPF applications (their base services):
         /// configuration, experience mode, plug-ins and components versions.
         /// </summary>
